A number, date or flag in an OSM XML file that cannot be parsed or is out of range currently escapes the reader as a raw FormatException or OverflowException. It should surface as InvalidDataException, like malformed XML does, so that callers can recognise bad input by one exception type.

The reading code translates only one kind of failure. Its single handler catches XmlException and rethrows it as InvalidDataException with the original as inner exception. The header comment makes the same promise for missing required attributes and malformed XML. A file can be well-formed XML and still carry a value that makes no sense, and neither FormatException nor OverflowException derives from XmlException, so both pass straight through. The reader is used by the in-memory database, a data miner and a load-from-files processor, and for all of them a bad value is the same sort of problem as a missing bracket: the data is wrong.

Take a node with id="abc". Parsing it as an integer raises FormatException, which the present handler ignores, so the caller gets exactly that. With the new handlers the caller gets InvalidDataException whose text starts with "The OSM XML data contains an invalid value:" and whose inner exception is the FormatException. An id of 99999999999999999999 is numeric but does not fit in 64 bits, so it raises OverflowException today and ends up as the same InvalidDataException afterwards. That is why one extra handler is not enough.

I could instead check each value where it is parsed, which would allow a message with the element and line. But ids, coordinates, box values and metadata are probably parsed in several places, and missing one would leave the same gap. Handling it next to the XmlException case covers them all. The price is a message without a line number, which the inner exception's stack trace partly makes up for. A FormatException raised by the session while storing an element would also be translated; that is unlikely, but the storage implementations still have to be checked.

The XmlException handler keeps its message and behaviour. An InvalidDataException thrown during reading matches none of the handlers, so it passes through without a second wrapping. The header comment has to name the new case too. Any caller that catches FormatException from a load would have to change, which is the intended difference. Tests should pin down a non-numeric id, an oversized id and an unparsable timestamp with extended data loaded, checking both the exception type and the inner exception.

@@ -4,8 +4,8 @@
  * helpers, which parse attributes and optional metadata and then visit child elements through
  * ReadChildren. Bounds in both the "bounds" form and the older "bound" box form become bounding
  * boxes, and "note" text is stored as a note. Every ten thousand elements the base class is asked
- * to check for abortion and report progress. Missing required attributes and malformed XML both
- * surface as InvalidDataException.
+ * to check for abortion and report progress. Missing required attributes, malformed XML and
+ * attribute values that cannot be parsed or are out of range all surface as InvalidDataException.
  */
 namespace Valtenor.OsmLibrary
 {
@@ -151,6 +151,18 @@
                 // attributes, keeping the XmlException as inner exception.
                 throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The OSM XML data is invalid: {0}", ex.Message), ex);
             }
+            catch (FormatException ex)
+            {
+                // Well-formed XML can still hold values that do not parse, such as id="abc" or a
+                // broken timestamp; to the caller this is invalid data as well.
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The OSM XML data contains an invalid value: {0}", ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text that does not fit the target type, such as an ID beyond 64 bits, is
+                // reported by the parse methods separately from a format error.
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The OSM XML data contains an invalid value: {0}", ex.Message), ex);
+            }
         }
 
         private static OsmNode ReadNode(XmlReader xmlReader, OsmReaderSettings readerSettings)
